The bomb prop is assembled by hand, unlike every other prop, and has no trigger collider, so the player can probably never touch it and its effect never fires. Its Animator also has no SpriteRenderer to drive. The bomb should be hittable like the other props.

Every prop except the bomb goes through Prop<T>. That helper adds the component and a CircleCollider2D with isTrigger set to true. For animated props it also adds an Animator, a SpriteRenderer and an "Effect" child with its own Animator. The bomb in BuildPrefabs is built by hand instead: Obj("BombProp"), then BombProp, then Animator, then AsPrefab. It gets no collider at all. Since props are probably picked up through trigger contact with the player's CircleCollider2D, a bomb instance has nothing to overlap and BombProp's trigger logic can never run. It is also the only prop with an Animator but no SpriteRenderer, which leaves that Animator with nothing visible to animate.

The bomb should be built by the same helper so it cannot drift from the others again. It cannot simply use Prop<BombProp>("BombProp", true), because that also adds an "Effect" child, and the bomb has never had one. I therefore give Prop<T> a third optional parameter, effect, defaulting to true, which only matters when animated is set. All existing calls keep their meaning. Star and ChangeProp still get their Effect child, and the four plain props are unchanged. The bomb becomes Prop<BombProp>("BombProp", true, false). Adding the collider after the helper runs is not an option, because Prop<T> calls AsPrefab before returning.

Under the present lines, the bomb prefab has components {BombProp, Animator} and no children. Under the new lines it has {BombProp, CircleCollider2D (trigger), Animator, SpriteRenderer}, still with no children. ChangeProp built with Prop<ChangeProp>("ChangeProp", true) still ends up with its Effect child, because effect defaults to true. bombProp is still assigned the prefab and passed to GameController as bombPropPrefab. The Host constructor still calls BuildPrefabs the same way, so callers that create a Host see nothing different except the bomb's extra components.

A test should instantiate the bomb prefab and check that it carries a CircleCollider2D with isTrigger true and a SpriteRenderer, and that it has no "Effect" child. It should also check that the star and change props keep their Effect child.

@@ -125,7 +125,7 @@
         return go;
     }
 
-    private static GameObject Prop<T>(string name, bool animated = false) where T : Component, new()
+    private static GameObject Prop<T>(string name, bool animated = false, bool effect = true) where T : Component, new()
     {
         GameObject go = Obj(name);
         go.AddComponent<T>();
@@ -134,7 +134,10 @@
         {
             go.AddComponent<Animator>();
             go.AddComponent<SpriteRenderer>();
-            Obj("Effect", go).AddComponent<Animator>();
+            if (effect)
+            {
+                Obj("Effect", go).AddComponent<Animator>();
+            }
         }
         return go.AsPrefab();
     }
@@ -169,10 +172,7 @@
         sandyProp = Prop<SandyProp>("SandyProp");
         doubleProp = Prop<DoubleProp>("DoubleProp");
         shieldProp = Prop<ShieldProp>("ShieldProp");
-        bombProp = Obj("BombProp");
-        bombProp.AddComponent<BombProp>();
-        bombProp.AddComponent<Animator>();
-        bombProp.AsPrefab();
+        bombProp = Prop<BombProp>("BombProp", true, false);
         sky = Obj("Sky");
         sky.AddComponent<SpriteRenderer>();
         sky.AsPrefab();
